The obsolete instance properties on EH1PSettingPaths and ESGen2SettingPaths always come back null, even for settings these classes do have an address for. GridProfileIdSetting, GridProfileCorrelationIdSetting and SiteSetting should give the same v2 path that the class hands to its base constructor. Today code that still reads them gets a compile-time warning and then a null path at run time, with no hint that the setting exists. Entries that have no path in these classes should stay null, and it should be clear from the source that this is intended. The obsolete warnings must stay as they are.

Both classes hand their paths to the base constructor and also declare their own block of obsolete instance properties. Every property in that block is a get-only auto-property with no initialiser, and both constructor bodies are empty. Nothing can ever assign them, so each one returns the default for a string, which is null. The constructor does hold real values for three of them: "v2.ems.GridProfileId", "v2.ems.GridProfileCorrelationId" and "v2.site".

The properties in EH1PSettingPaths follow the order of the constructor arguments. The two export-limit entries line up with the two leading nulls, the two grid profile entries with the two grid profile paths, the six battery entries with the next six nulls, and ThirdPartyExportCt and SiteSetting with the last two arguments. Only the three relay templates have no property here. So the base class probably declares members of the same names, and these declarations hide them. A read through a base-typed reference would then see the path, while a read through the derived type sees null. I should check the base declarations, but the null on the derived type is certain either way.

Take new EH1PSettingPaths().GridProfileIdSetting. Under the present lines it is null, although the constructor has just passed "v2.ems.GridProfileId" upward. With the new lines it is "v2.ems.GridProfileId". SiteSetting on an ESGen2SettingPaths instance likewise goes from null to "v2.site". BatteryCountSetting is null before and after, because the constructor passes null at that position and I have no dotted path to give it.

The tempting shortcut is to delete the properties and let the base members show through. That depends on names and accessibility I would have to confirm, and it would drop the ObsoleteAttribute from code that reads them through the derived type. The warning steers people to the Section-based calls, so it has to survive. Forwarding to base members has the same dependency on names. Keeping the declarations and giving them correct values is the smaller promise.

Assigning them in the constructor bodies would work too, since get-only properties accept that. But each assignment refers to an obsolete member from a constructor that is not itself obsolete, so the build would pick up new warnings from the very class that declares them. It would also put the path in a second literal a few lines below the first. Expression bodies avoid the warning and need no stored state.

To stop the two copies drifting apart, I put the three paths into constants: GridProfileIdPath, GridProfileCorrelationIdPath and SitePath. Constants are allowed in a constructor initialiser, where instance members are not, so the same name can feed both the base call and the property. The values the base class receives are the same strings in the same positions. That matters because the arguments are positional, and a slip there would bind a path to the wrong parameter with no compiler complaint.

Each class gets its own three constants instead of ESGen2SettingPaths borrowing from EH1PSettingPaths. The comment above the second constructor already says that the two lists are kept in step by hand, and the two classes are meant to be able to diverge. Tying one variant's addresses to the other would be a design decision of its own. The cost is three repeated short strings, which is in line with how the file already works.

For the entries without a path I write an explicit null body instead of leaving the bare getter. The result is the same, but the bare getter is exactly what hid this fault: an entry that has no path looked the same as one whose path was forgotten. With null spelled out, a reader can compare the block against the constructor and see that every null is deliberate. I do not want to fill the battery entries from the BatteryManager section keys, because that would invent a dotted form that the constructor itself declines to supply.

The two export-limit properties in ESGen2SettingPaths are static and sit outside the obsolete block. They are also null, but the constructor passes null in the first two positions, so there is no path being lost. I leave them alone, since giving them a value would be a guess. In EH1PSettingPaths the export-limit pair belongs to the block and gets the same explicit null as the other empty entries.

For callers the visible difference is limited to three properties per class, each going from null to a path. Code that used a null there to decide that the setting is unsupported would now take the other branch, so a search for such reads is worth doing before merging. The builders I know of read static members such as EH1PSettingPaths.BatteryCount, and those are untouched. The names, types, accessibility and obsolete messages of the properties all stay.

Some comments need to follow. The one in the EH1PSettingPaths block says the properties can be set only inside a constructor, which no longer holds once they have no setter and no backing field. The class summary counts the block as instance state, which also stops being true. The summary of the second block stays correct but should say what the entries return.

A test should create each class and check the three properties against the literal strings, not against the new constants, so that a mistaken constant is caught. It should also check that BatteryCountSetting and ThirdPartyExportCt are still null, which pins the intended gaps. The properties are internal, so the test project probably needs access to internals, and it will have to silence the obsolete warning around those reads. If the base members do carry the same names, comparing a base-typed read with a derived one would be a good third check.

@@ -15,9 +15,9 @@
 namespace Quanotia.Contracts.Api.Settings.Paths
 {
     /// <summary>
-    /// Catalog for the EH1P variant. Its instance state comes from the base constructor and a block
-    /// of obsolete properties. The static members are the addresses callers read directly from the
-    /// type.
+    /// Catalog for the EH1P variant. Its instance state comes from the base constructor; a block of
+    /// obsolete properties repeats some of those paths. The static members are the addresses callers
+    /// read directly from the type.
     /// </summary>
     public class EH1PSettingPaths : SettingPaths
     {
@@ -41,6 +41,14 @@
         /// Prefix shared by every SmartRelay path below; each appends "." and a member of Relay.
         /// </summary>
         internal const string RelayKey = "v2.relaySettings";
+
+        /// <summary>
+        /// Complete dotted paths, each used twice: as a base constructor argument and as the value
+        /// of the matching obsolete property below.
+        /// </summary>
+        internal const string GridProfileIdPath = "v2.ems.GridProfileId";
+        internal const string GridProfileCorrelationIdPath = "v2.ems.GridProfileCorrelationId";
+        internal const string SitePath = "v2.site";
 
         /// <summary>
         /// Fifteen positional arguments go to SettingPaths, and only five are non-null. The three
@@ -50,8 +58,8 @@
         /// </summary>
         public EH1PSettingPaths() : base(null,
                                          null,
-                                         "v2.ems.GridProfileId",
-                                         "v2.ems.GridProfileCorrelationId",
+                                         GridProfileIdPath,
+                                         GridProfileCorrelationIdPath,
                                          null,
                                          null,
                                          null,
@@ -62,7 +70,7 @@
                                          "v2.ems.Relay{0}Installed",
                                          "v2.inverter.Relay{0}Active",
                                          null,
-                                         "v2.site")
+                                         SitePath)
         { }
 
         /// <summary>
@@ -87,34 +95,34 @@
 
         /* Start Deprecated Settings */
         [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string EnableSiteExportLimitSetting { get; }
+        internal string EnableSiteExportLimitSetting => null;
         /// <summary>
         /// Each property in this block carries ObsoleteAttribute without the error flag, so any use
-        /// compiles with a warning that points to the Section-based AddValue and Read calls. Being
-        /// get-only, they can be set only inside a constructor of this class.
-        /// </summary>
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string SiteExportLimitSetting { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string GridProfileIdSetting { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string GridProfileCorrelationIdSetting { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string BatteryManufacturerSetting { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string BatteryCountSetting { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string BatteryMaxChargeCurrentSetting { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string BatteryMaxDischargeCurrentSetting { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string BatteryMinSocSetting { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string BatteryMinOffgridSocSetting { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string ThirdPartyExportCt { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string SiteSetting { get; }
+        /// compiles with a warning that points to the Section-based AddValue and Read calls. Each
+        /// returns its path where the constructor hands one to the base class, and null otherwise.
+        /// </summary>
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string SiteExportLimitSetting => null;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string GridProfileIdSetting => GridProfileIdPath;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string GridProfileCorrelationIdSetting => GridProfileCorrelationIdPath;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string BatteryManufacturerSetting => null;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string BatteryCountSetting => null;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string BatteryMaxChargeCurrentSetting => null;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string BatteryMaxDischargeCurrentSetting => null;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string BatteryMinSocSetting => null;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string BatteryMinOffgridSocSetting => null;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string ThirdPartyExportCt => null;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string SiteSetting => SitePath;
         /* End Deprecated Settings */
 
         internal static V2Setting ExportLimitType => new V2Setting(V2Section.Constraints, "ExportLimitControlEn");
@@ -315,6 +323,14 @@
         internal const string RelayKey = "v2.relaySettings";
 
         /// <summary>
+        /// Complete dotted paths, each used twice: as a base constructor argument and as the value
+        /// of the matching obsolete property at the end of this class.
+        /// </summary>
+        internal const string GridProfileIdPath = "v2.ems.GridProfileId";
+        internal const string GridProfileCorrelationIdPath = "v2.ems.GridProfileCorrelationId";
+        internal const string SitePath = "v2.site";
+
+        /// <summary>
         /// Static get-only auto-properties, so they can be assigned only from a static constructor
         /// of this class.
         /// </summary>
@@ -329,8 +345,8 @@
         public ESGen2SettingPaths() : base
             (null,
                 null,
-                "v2.ems.GridProfileId",
-                "v2.ems.GridProfileCorrelationId",
+                GridProfileIdPath,
+                GridProfileCorrelationIdPath,
                 null,
                 null,
                 null,
@@ -341,7 +357,7 @@
                 "v2.ems.Relay{0}Installed",
                 "v2.inverter.Relay{0}Active",
                 null,
-                "v2.site")
+                SitePath)
         { }
         /// <summary>
         /// A new list is returned on every read, as in EH1PSettingPaths.
@@ -521,27 +537,28 @@
         internal static V2Setting MeterTestRuningStatus => new V2Setting(V2Section.Inverter, "MeterConnectCheckFlag");
         /// <summary>
         /// Obsolete instance block. Unlike EH1PSettingPaths, it leaves out the export-limit pair,
-        /// which this class declares as static properties.
-        /// </summary>
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string GridProfileIdSetting { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string GridProfileCorrelationIdSetting { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string BatteryManufacturerSetting { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string BatteryCountSetting { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string BatteryMaxChargeCurrentSetting { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string BatteryMaxDischargeCurrentSetting { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string BatteryMinSocSetting { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string BatteryMinOffgridSocSetting { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string ThirdPartyExportCt { get; }
-        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
-        internal string SiteSetting { get; }
+        /// which this class declares as static properties. Each entry returns its path where the
+        /// constructor hands one to the base class, and null otherwise.
+        /// </summary>
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string GridProfileIdSetting => GridProfileIdPath;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string GridProfileCorrelationIdSetting => GridProfileCorrelationIdPath;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string BatteryManufacturerSetting => null;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string BatteryCountSetting => null;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string BatteryMaxChargeCurrentSetting => null;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string BatteryMaxDischargeCurrentSetting => null;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string BatteryMinSocSetting => null;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string BatteryMinOffgridSocSetting => null;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string ThirdPartyExportCt => null;
+        [System.Obsolete("GEN3 moves away from SettingsPaths paradigm. Please use AddValue(Section.X, ...) and Read(Section.X, ...) with constants defined here. ")]
+        internal string SiteSetting => SitePath;
     }
 }
